When something goes wrong in MDResourceSet, nothing records it. A URI that cannot be parsed is declined silently, two resource types claiming the same file suffix overwrite each other unnoticed, an empty type registry passes without a word, a missing resource controller only surfaces later, and a failed unload does not say which resource was involved. Please make these situations diagnosable through standard .NET tracing. Problems should be reported without any setup, and routine detail only on request. Return values, exceptions and the order of work must stay exactly as they are.

MDResourceSet makes several decisions that other code depends on, and it makes all of them silently. It decides whether a URI is handled, which factory serves which suffix, which controller the set carries, and what happens when the set is torn down. When one of these goes an unexpected way, the symptom appears somewhere else, and whoever investigates has to step through this class to find the cause.

The plainest case is in canHandle. The call to getResourceTypeFromURI can throw InvalidURIException, and the handler catches it, marks it with an ignore comment and returns false. Declining is right, because a content handler is asked about URIs that are not its own. But the exception text, which says why the URI was rejected, is lost. The other way to decline, the last return false in the method, looks identical from outside, so a malformed URI and an unregistered type cannot be told apart.

Filling the factory registry has a similar gap. Each type's factory goes into the extension map under its file suffix, and the comment there already admits that a later type replaces an earlier one with the same suffix. Nobody is told when that happens. Take two types that both use the suffix nbx: today the second put overwrites the first, the map holds one nbx entry, and the method returns normally. With the new code the map ends up the same, and a warning names the suffix and both types.

To name both types I need to know who held the suffix before. The value that map.put returns is only a factory, and a factory does not say which type it was made for. So I keep a small local map from suffix to type while the loop runs. I use java.util.HashMap rather than a .NET dictionary because it accepts a null key. A type without a suffix therefore still passes through this bookkeeping instead of raising a new exception there.

The return value of map.put is still useful for a second case. If the suffix has no earlier type in this loop but the map already held a factory, then something installed beforehand has been replaced. That may well be deliberate, so I report it as information and not as a warning. Two registered types competing for one suffix is different, since the suffix can no longer distinguish them, and that deserves a warning even though both factories are built in the same way.

An empty registry deserves a warning as well. The registry is read once in this method, so if the types are registered later, this set never gets factories for them. Today the loop simply runs zero times. I check the local map after the loop and warn if it is empty. Otherwise one informational event gives the number of suffixes and lists the keys now in the extension map.

The controller matters because MDResource casts its resource set to MDResourceSet and calls getResourceManager on whatever getResourceController returns. With a null controller, that fails far from the place that set it. The setter currently stores any value without comment. I want it to keep storing exactly what it is given, warn when that is null, and report as information when one controller replaces a different one.

There is a trap in that message. MDResourceController passes itself to MDResourceSet.create, apparently while it is still being set up. Printing the controller would call its string conversion on an object that may be only half initialised. I therefore print the type name only, which runs none of its code.

In delete, an exception from unload leaves the loop immediately, and nothing says which resource caused it. I wrap that one call, trace the URI, the progress and the message as an error, and rethrow with a bare throw so the same exception reaches the caller. Suppose the set holds three resources and the second one fails. Today the caller gets the exception and the third resource is never reached. Afterwards both are still true, but the trace also says the failure came after 1 of 3 resources. Continuing past the failure would be a behaviour change, so I leave that alone.

The two-argument createResource takes an MDResourceType and never uses it; the result depends on the URI alone. When the inherited call returns null, the caller receives null with no explanation. A warning with the URI, the requested type and the suffixes this set knows makes a missing registration easy to recognise. On success, a verbose event records the requested type beside the class of the resource, which helps to spot a mismatch. I do not try to judge the mismatch in code, because how MDResourceType relates to the registered types still has to be checked.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, so the class takes on no logging package, and it applies its level before any message is formatted. That matters for canHandle, which is probably called often: the arguments are references already at hand, and the text is only built if a listener wants it. Plain Trace.WriteLine would give no levels and no source to filter on.

I name the source after the full name of the class and give it Warning as its default level. Warnings and errors then reach the default listener without setup, while informational and verbose events stay off until the level is raised. Starting at Off would keep the shared suffixes and failed unloads as hidden as they are now. A rejected URI is only information, since being asked about foreign URIs is ordinary. Each kind of event has its own number so that listeners can filter without matching text.

Some limits are worth stating. The trace calls are conditional on the TRACE symbol, which projects normally define, but the build settings should be checked. If the symbol is absent, the calls disappear and the class behaves as it does now. The messages also rely on how the resource types print themselves. I include the suffix in the shared-suffix warning so that it stays useful even if that text is poor.

A test should attach a listener to the source and check both the events and the unchanged results. Two types with one suffix should give a single map entry and one warning. A null controller should give a warning, and the getter should still return null. A resource whose unload throws should give one error event, the same exception at the caller, and no unload of those after it. An unparsable URI should still yield false, with an event appearing only once the level is raised to Information.

@@ -17,7 +17,12 @@
 
 	using MethodImplAttribute = global::System.Runtime.CompilerServices.MethodImplAttribute;
 	using MethodImplOptions = global::System.Runtime.CompilerServices.MethodImplOptions;
-
+	using Exception = global::System.Exception;
+	using SourceLevels = global::System.Diagnostics.SourceLevels;
+	using TraceEventType = global::System.Diagnostics.TraceEventType;
+	using TraceSource = global::System.Diagnostics.TraceSource;
+
+	using HashMap = java.util.HashMap;
 	using Iterator = java.util.Iterator;
 	using Map = java.util.Map;
 	using URI = org.eclipse.emf.common.util.URI;
@@ -33,6 +38,27 @@
 	using InnerClassAttribute = IKVM.Attributes.InnerClassAttribute;
 	public class MDResourceSet : ResourceSetImpl
 	{
+		// Event numbers, one per kind of event, so that listeners can filter without matching text.
+		private const int EVENT_URI_REJECTED = 1;
+		private const int EVENT_TYPE_NOT_REGISTERED = 2;
+		private const int EVENT_SUFFIX_SHARED = 3;
+		private const int EVENT_FACTORY_REPLACED = 4;
+		private const int EVENT_NO_TYPES = 5;
+		private const int EVENT_FACTORIES_FILLED = 6;
+		private const int EVENT_CONTROLLER_MISSING = 7;
+		private const int EVENT_CONTROLLER_REPLACED = 8;
+		private const int EVENT_UNLOAD_FAILED = 9;
+		private const int EVENT_UNLOADED = 10;
+		private const int EVENT_RESOURCE_NOT_CREATED = 11;
+		private const int EVENT_RESOURCE_CREATED = 12;
+
+		/// <summary>
+		/// Carries the full name of this class. Warnings and errors are on by default; raise the
+		/// level to Information or Verbose to follow routine decisions as well.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(MDResourceSet).FullName, SourceLevels.Warning);
+
 		/// <summary>
 		/// Decides by resource type rather than by reading content: a URI is accepted when the type
 		/// derived from its file form equals one of the registered types.
@@ -56,9 +82,11 @@
 					// of throwing.
 					type = URIToolKit.getResourceTypeFromURI(EmfURIToolkit.getFileURI(uri));
 				}
-				catch (InvalidURIException)
-				{
-					//ignore;
+				catch (InvalidURIException ex)
+				{
+					// Being asked about foreign URIs is ordinary, so this is no warning.
+					traceSource.TraceEvent(TraceEventType.Information, EVENT_URI_REJECTED,
+						"Content handler declines {0}: the URI is invalid: {1}", uri, ex.Message);
 					return false;
 				}
 
@@ -74,6 +102,8 @@
 					}
 				}
 	
+				traceSource.TraceEvent(TraceEventType.Verbose, EVENT_TYPE_NOT_REGISTERED,
+					"Content handler declines {0}: no registered type equals its type '{1}'", uri, type);
 				return false;
 			}
 		}
@@ -125,6 +155,8 @@
 		private static void fillFactoryRegistry(Resource.Factory.Registry reg)
 		{
 			Map map = reg.getExtensionToFactoryMap();
+			// Remembers which type claimed each suffix, only to name both types in the warning.
+			Map owners = new HashMap();
 			Iterator typeIter = ResourceType.Registry.getInstance().getAllTypes().iterator();
 			while (typeIter.hasNext())
 			{
@@ -133,13 +165,51 @@
 				// The extension map is keyed by each type's file suffix. Each type gets its own
 				// factory. If two types share a suffix, the later one in registry order replaces
 				// the earlier.
-				map.put(type.getFileSuffix(), resourceFactory);
+				string suffix = type.getFileSuffix();
+				object replaced = map.put(suffix, resourceFactory);
+				ResourceType earlier = (ResourceType)owners.put(suffix, type);
+				if (earlier != null)
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, EVENT_SUFFIX_SHARED,
+						"Suffix '{0}' is claimed by two types: {1} replaces {2}", suffix, type, earlier);
+				}
+				else if (replaced != null)
+				{
+					traceSource.TraceEvent(TraceEventType.Information, EVENT_FACTORY_REPLACED,
+						"Type {0} replaces the factory already installed for suffix '{1}'", type, suffix);
+				}
+			}
+
+			if (owners.isEmpty())
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, EVENT_NO_TYPES,
+					"No resource types are registered; types registered later get no factory in this set");
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Information, EVENT_FACTORIES_FILLED,
+					"Installed factories for {0} suffixes; the set now knows {1}", owners.size(), map.keySet());
 			}
 		}
 
 		public virtual void setResourceController(IResourceController resourceController)
 		{
+			IResourceController previous = this.resourceController;
 			this.resourceController = resourceController;
+
+			// Only type names are traced: a controller may pass itself in while it is still being
+			// constructed, so its own string conversion must not run here.
+			if (resourceController == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, EVENT_CONTROLLER_MISSING,
+					"The resource set has no resource controller; resources that ask for it will fail");
+			}
+			else if (previous != null && previous != resourceController)
+			{
+				traceSource.TraceEvent(TraceEventType.Information, EVENT_CONTROLLER_REPLACED,
+					"Resource controller {0} replaced by another instance, {1}",
+					previous.GetType().FullName, resourceController.GetType().FullName);
+			}
 		}
 
 		/// <summary>
@@ -151,11 +221,26 @@
 		{
 			EList resList = getResources();
 			Iterator iter = resList.iterator();
+			int unloaded = 0;
 			while (iter.hasNext())
 			{
 				Resource curRes = (Resource)iter.next();
-				curRes.unload();
-			}
+				try
+				{
+					curRes.unload();
+				}
+				catch (Exception ex)
+				{
+					// Name the resource, then let the caller see the same exception as ever.
+					traceSource.TraceEvent(TraceEventType.Error, EVENT_UNLOAD_FAILED,
+						"Unloading {0} failed after {1} of {2} resources: {3}",
+						curRes.getURI(), unloaded, resList.size(), ex.Message);
+					throw;
+				}
+				unloaded++;
+			}
+			traceSource.TraceEvent(TraceEventType.Information, EVENT_UNLOADED,
+				"Unloaded {0} resources", unloaded);
 		}
 
 		/// <summary>
@@ -166,6 +251,18 @@
 		public virtual Resource createResource(URI uri, MDResourceType type)
 		{
 			Resource rs = createResource(uri);
+			// The requested type has no influence on the result, so it is traced beside it.
+			if (rs == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, EVENT_RESOURCE_NOT_CREATED,
+					"No resource was created for {0} (requested type {1}); suffixes known to this set: {2}",
+					uri, type, getResourceFactoryRegistry().getExtensionToFactoryMap().keySet());
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, EVENT_RESOURCE_CREATED,
+					"Created {0} for {1} (requested type {2})", rs.GetType().FullName, uri, type);
+			}
 			return rs;
 		}
 
